The upload control exposes the file name only as FileNameWithoutExtension and FileExtension, so a template that wants to show the whole name has to join the two itself and decide about the dot. Please offer the full name as a bindable, read-only FileName that follows both parts. It should work whether or not the extension carries its leading dot, and the existing properties should behave as they do today.

The control stores the two halves of the file name in separate dependency properties, and nothing puts them together. FileNameWithoutExtension is registered with no metadata, and FileExtension has only a default value, so neither one reacts when it changes. A template can place two text elements side by side or use a MultiBinding with a format string, but a fixed format cannot cope with both "pdf" and ".pdf". The code does not say which form FileExtension holds, so the join has to accept either.

I want FileName to be a read-only dependency property rather than a plain CLR getter that concatenates. A plain getter raises no change notification, so a binding to it would keep the value it read first. With a DependencyPropertyKey, only the control can write the value, and bindings still update. Making FileName writable would raise the question of how to split a full name back into parts, and the comment on FileNameWithoutExtension already leaves that split to the caller. Both parts therefore get the same changed callback, which recomputes FileName from their current values.

Path.ChangeExtension looks like a ready-made join, but it replaces whatever follows the last dot in the base name. For the base name "report.v2" and the extension "pdf" it gives "report.pdf", which is wrong here. A small helper is safer: it returns the base name alone when the extension is null or empty, concatenates directly when the extension starts with a dot, and inserts a dot otherwise. Today the parts "report.v2" and "pdf" are available only as those two strings; with the helper, FileName is "report.v2.pdf", and ".pdf" gives the same result. An empty base name with ".gitignore" gives ".gitignore".

Attaching the callbacks means touching the metadata of both parts, and their defaults must stay null. FileExtension currently passes FileExtensionProperty as its own default value. That field is still unassigned while its initializer runs, so the default is in fact null, and writing null explicitly keeps the result while making it readable. For the new property I cast null to object, so that the PropertyMetadata constructor taking a default value is chosen rather than the one taking a callback. The header comment says the control has no logic and that each CLR property forwards to both GetValue and SetValue, so it needs rewording.

When a caller sets both parts in turn, FileName passes through an intermediate value, for example "report" before "report.pdf". That is harmless for display, and the final value does not depend on the order. A test should pin down that order independence, both extension forms, a dotted base name, a null or empty extension, and a null FileName while neither part has been set. It should also check that clearing FileExtension brings FileName back to the base name.

@@ -1,8 +1,9 @@
 /*
- * Declares a control with no logic of its own that holds upload state for its template to bind to:
- * a message, a saving flag, the file name split into base name and extension, and a user name and
- * alias. Each CLR property only forwards to GetValue and SetValue on its registered dependency
- * property, so bindings, styles and code all read and write the same stored value.
+ * Declares a control that holds upload state for its template to bind to: a message, a saving flag,
+ * the file name split into base name and extension, and a user name and alias. Its only logic joins
+ * the two name parts into a read-only full name. Every other CLR property only forwards to GetValue
+ * and SetValue on its registered dependency property, so bindings, styles and code all read and
+ * write the same stored value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,15 @@
     /// must split it before setting both.
     /// </summary>
     public static readonly DependencyProperty FileNameWithoutExtensionProperty = 
-        DependencyProperty.Register(nameof (FileNameWithoutExtension), typeof (string), typeof (DriveFileUploadControl));
+        DependencyProperty.Register(nameof (FileNameWithoutExtension), typeof (string), typeof (DriveFileUploadControl), new PropertyMetadata(null, OnFileNamePartChanged));
     public static readonly DependencyProperty FileExtensionProperty = 
-        DependencyProperty.Register(nameof (FileExtension), typeof (string), typeof (DriveFileUploadControl), new PropertyMetadata(FileExtensionProperty));
+        DependencyProperty.Register(nameof (FileExtension), typeof (string), typeof (DriveFileUploadControl), new PropertyMetadata(null, OnFileNamePartChanged));
+    private static readonly DependencyPropertyKey FileNamePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof (FileName), typeof (string), typeof (DriveFileUploadControl), new PropertyMetadata((object) null));
+    /// <summary>
+    /// Read-only full name, recomputed whenever the base name or the extension changes.
+    /// </summary>
+    public static readonly DependencyProperty FileNameProperty = FileNamePropertyKey.DependencyProperty;
     /// <summary>
     /// User name and alias, like the other strings here, default to null.
     /// </summary>
@@ -60,6 +67,24 @@
         set => this.SetValue(DriveFileUploadControl.FileExtensionProperty, value);
     }
 
+    public string FileName => (string) this.GetValue(DriveFileUploadControl.FileNameProperty);
+
+    private static void OnFileNamePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        DriveFileUploadControl control = (DriveFileUploadControl) d;
+        control.SetValue(DriveFileUploadControl.FileNamePropertyKey, JoinFileName(control.FileNameWithoutExtension, control.FileExtension));
+    }
+
+    /// <summary>
+    /// Accepts the extension with or without its leading dot; dots in the base name are kept.
+    /// </summary>
+    private static string JoinFileName(string baseName, string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+            return baseName;
+        return extension[0] == '.' ? baseName + extension : baseName + "." + extension;
+    }
+
     public string UserName
     {
         get => (string) this.GetValue(DriveFileUploadControl.UserNameProperty);
